GraphQL clients get an empty label for any user whose display name was never filled in, because the user result repeats the blank value. Such users should show their username as the display name, so lists stay readable. Display names with real text must come through unchanged.

The map from CatalogUser to UserDto copies DisplayName straight from the source member of the same name. Nothing looks at the value, so a blank one reaches the client as it stands. The same map already reads Username for its own field, so a usable label is at hand in the source object, yet every client has to notice the gap and work around it.

I want the choice made in this map, where each client gets the same answer and UserDto keeps its shape. The Permission and ResourceLimits members already hand their configuration to a named method, so DisplayName can follow that form, with a short method beside the map to hold the rule. MapFrom takes an expression tree here, which rules out some newer syntax, but a plain conditional around string.IsNullOrWhiteSpace fits. I prefer that test to a null check alone, because a name made of spaces looks just as empty on screen.

Take a user with Username "mkeller" and a DisplayName of three spaces. Today the DTO carries the three spaces; afterwards it carries "mkeller". A null DisplayName likewise becomes "mkeller". With DisplayName "Map Editor" the result is "Map Editor" both before and after, and " Map Editor" keeps its leading space, since I only test the text and never trim it. If Username is blank too, the DTO simply gets that blank value, as there is nothing better to offer.

Clients will notice one thing: a blank DisplayName can no longer be told apart from one equal to the username. A client that reads a user and sends the whole object back would probably store the username as the display name, which seems harmless but should be checked. The profile is registered by type through AddAutoMapper, so no setup has to change. Tests should pin down null, white space only, ordinary text and padded text, and confirm that Username itself is still mapped as before.

@@ -95,11 +95,13 @@
     /// <summary>
     /// Only ExpireDate and PasswordChangeRequired differ in name from their targets. Permission is
     /// built by MapUserPersmissionExpression, and Site is ignored so it stays at its default.
+    /// DisplayName is built by MapUserDisplayNameExpression, which uses Username when the stored
+    /// display name is blank.
     /// </summary>
     private void MapCatalogUserToUserDto() =>
         CreateMap<Catalog.Model.CatalogUser, UserDto>()
         .ForMember(dest => dest.AllowNotifications, opt => opt.MapFrom(src => src.AllowNotifications))
-        .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.DisplayName))
+        .ForMember(dest => dest.DisplayName, MapUserDisplayNameExpression)
         .ForMember(dest => dest.ExpirationDate, opt => opt.MapFrom(src => src.ExpireDate))
         .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(src => src.DateCreated))
         .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive))
@@ -112,4 +114,15 @@
         .ForMember(dest => dest.Username, opt => opt.MapFrom(src => src.Username))
         .ForMember(dest => dest.IsSGCloudUser, opt => opt.MapFrom(src => src.IsSGCloudUser))
         .ForMember(dest => dest.Site, opt => opt.Ignore());
+
+    /// <summary>
+    /// Keeps a display name that has visible text exactly as stored, and falls back to Username
+    /// when it is null, empty or only white space. The condition is written inline because MapFrom
+    /// takes an expression tree.
+    /// </summary>
+    private static void MapUserDisplayNameExpression(
+        IMemberConfigurationExpression<Catalog.Model.CatalogUser, UserDto, string> opt) =>
+        opt.MapFrom(src => string.IsNullOrWhiteSpace(src.DisplayName)
+            ? src.Username
+            : src.DisplayName);
 }
